GenerateSecret fails badly on a malformed peer key. A missing or empty coordinate array, or a value outside the P-192 field, surfaces as whatever low-level library exception happens to fire. A 24-byte coordinate whose top bit is set reads as a negative number and can silently give a wrong shared secret. Such peer data should be rejected with a clear ArgumentException that names the bad coordinate, and a failed agreement should say so. MySecret and MyPassword should stay untouched when this happens. ecdh_test should also report a failure instead of discarding both results unchecked.

GenerateSecret turns the peer's two coordinate arrays into numbers with the BigInteger(byte[]) constructor. The method's own summary says that constructor reads big-endian two's-complement bytes. Each number is wrapped as an FpFieldElement modulo c.Q, the two form an FpPoint, and the point goes into ECPublicKeyParameters and then CalculateAgreement. Nothing between the raw bytes and the agreement checks the input. Whatever the peer sent is taken as a coordinate.

This causes three kinds of trouble. A null array fails inside the library constructor with a reference error, so nothing says which argument was missing. An empty array probably fails in the BigInteger constructor with a format error about a zero-length number, which tells the caller nothing about public keys.

The third problem is the worst. GetPublicX and GetPublicY emit exactly 24 unsigned bytes. A peer using the same format sends a coordinate whose first byte is 0x80 or higher about half the time, and two's-complement parsing turns that into a negative number. Take an X coordinate whose first byte is 0xC3. Today new BigInteger(osx) gives X − 2^192, which is not X. Depending on the library version the field element either rejects it or quietly reduces it, and the point that goes into the agreement is not the peer's point. The resulting MySecret differs from the peer's, and nothing reports it. The handshake just fails later, with no hint why.

The callers already work around this format. The link test prepends a zero byte to each coordinate before it calls GenerateSecret, so a 25-byte array starting with 0x00 followed by 0xC3 parses to the positive X. IPIF passes pub_x and pub_y straight through. So the signed reading is the contract that existing callers rely on, and I keep it. I do not switch to an unsigned reading. That would give a 25-byte zero-prefixed array the same value anyway, but it would quietly change how every peer's bytes are interpreted, which is a format decision and not an error-handling one. What I want is to reject the values that can never be a valid coordinate, with a message precise enough to point at the leading-zero convention.

I will move the coordinate parsing into one private static helper, ReadPeerCoordinate. It takes the bytes, the parameter name and the field prime. It throws ArgumentNullException for null, ArgumentException for an empty array, ArgumentException when the parsed value's SignValue is negative, and ArgumentException when the value is not below the prime. The negative case states the array length and the first byte in hex, and explains that a value with the top bit set needs a leading zero byte. GenerateSecret calls the helper once for osx and once for osy and passes "osx" or "osy" as the parameter name. Every exception then tells the caller which coordinate was bad. The checked value is exactly the BigInteger the FpFieldElement receives, so any value that passes is the same number the code uses today.

I considered writing the checks inline in GenerateSecret, twice. The helper is better because both coordinates get identical rules and the messages cannot drift apart. I keep it static and private because it depends on nothing but its arguments. I am deliberately not adding a check that the point lies on the curve. The change is about turning unusable byte input into clear errors, not about what the agreement accepts beyond that.

The agreement step can fail on its own too. When the product point is at infinity, the library probably throws an InvalidOperationException with a terse message about an invalid agreement value. I will catch that exception type around CalculateAgreement and rethrow it as an ArgumentException that says the peer public key gives no usable ECDH agreement on P-192, keeping the original as the inner exception. Blaming the peer key is correct, since the private scalar is generated locally and is never the cause. Other exception types pass through unchanged, so I only wrap the case I can explain.

Ordering matters for the public fields. The helper calls and the agreement both run before MySecret is assigned and before Array.Copy writes MyPassword. On any of these failures MySecret therefore keeps its previous value, null on a fresh instance, and MyPassword keeps its previous 16 bytes. I will write this into the method summary and the class header so that callers know a failed call leaves no partial secret behind. The summary also gains a sentence on the new exceptions, and the header comment's note about calling GenerateSecret first gets a short companion saying what happens on bad input.

ecdh_test has a quieter version of the same gap. It computes b1Agreement and b2Agreement, and the comment promises that they are equal, but the method simply ends and the result is lost. A self-test that cannot fail reports nothing. I will compare the two arrays with Org.BouncyCastle.Utilities.Arrays.AreEqual, which belongs to a library the file already uses and fits the fully qualified style here. On mismatch the method throws InvalidOperationException with both lengths in the message. The comment about the arrays coming out equal becomes a comment saying they must be equal and that the method throws otherwise, and the method summary mentions the exception. ecdh_test parses its own bytes and never calls GenerateSecret, so the new checks in GenerateSecret never come into play there.

Callers see these differences. GenerateSecret now throws ArgumentNullException or ArgumentException, with a parameter name, where it used to throw library exceptions or silently produce a wrong secret for negative-reading coordinates. An infinite agreement now surfaces as ArgumentException instead of InvalidOperationException. ecdh_test can now throw. The valid paths do not change. The link test passes zero-prefixed 24-byte coordinates, which parse to positive values below the prime, so MySecret still comes out as 24 bytes and both sides still match. IPIF callers sending the same format behave as before.

A test should pin down each branch. GenerateSecret(null, y) should throw ArgumentNullException with ParamName "osx". An empty osy should throw ArgumentException naming "osy". A raw 24-byte public X whose first byte is 0x80 or higher, passed without the zero prefix, should throw ArgumentException whose message contains that byte in hex, and MySecret should still be null afterwards. An array encoding the prime itself, zero-prefixed, should be rejected as out of range. The existing matching-secret test should pass unchanged, and ecdh_test should complete without throwing.

@@ -3,8 +3,11 @@
  * key pair per instance, and GetPublicX and GetPublicY hand out its public point as two 24-byte
  * unsigned big-endian coordinates. GenerateSecret takes the other side's coordinates and combines
  * them with the stored private key to fill MySecret and MyPassword. Call GenerateSecret before
- * reading either field. ecdh_test works alone: it builds two local key pairs and derives the
- * agreement in both directions without touching instance state.
+ * reading either field. When the peer coordinates are missing, empty, read as negative or lie
+ * outside the P-192 field, or give no usable agreement, GenerateSecret throws ArgumentException
+ * and leaves both fields as they were. ecdh_test works alone: it builds two local key pairs and
+ * derives the agreement in both directions without touching instance state, and throws
+ * InvalidOperationException when the two directions disagree.
  */
 using System;
 
@@ -70,14 +73,19 @@
         /// big-endian two's-complement bytes. Each value is wrapped as a field element modulo the
         /// curve prime c.Q, and the two form the point q. The point is tagged with the secp192r1
         /// identifier, which is P-192 under its SEC name.
+        /// A null coordinate throws ArgumentNullException. An empty one, one that reads as negative
+        /// (a 24-byte value with its top bit set needs a leading zero byte) or one not below c.Q
+        /// throws ArgumentException naming osx or osy. A peer key that gives no usable agreement
+        /// also throws ArgumentException. In every such case MySecret and MyPassword keep their
+        /// previous values.
         /// </summary>
         public void GenerateSecret(byte[] osx, byte[] osy)
         {
             Org.BouncyCastle.Asn1.X9.X9ECParameters curve = NistNamedCurves.GetByName("P-192");
             Org.BouncyCastle.Crypto.Parameters.ECDomainParameters dp = new Org.BouncyCastle.Crypto.Parameters.ECDomainParameters(curve.Curve, curve.G, curve.N, curve.H, curve.GetSeed());
             Org.BouncyCastle.Math.EC.FpCurve c = (Org.BouncyCastle.Math.EC.FpCurve)dp.Curve;
-            Org.BouncyCastle.Math.EC.ECFieldElement x = new Org.BouncyCastle.Math.EC.FpFieldElement(c.Q, new Org.BouncyCastle.Math.BigInteger(osx));
-            Org.BouncyCastle.Math.EC.ECFieldElement y = new Org.BouncyCastle.Math.EC.FpFieldElement(c.Q, new Org.BouncyCastle.Math.BigInteger(osy));
+            Org.BouncyCastle.Math.EC.ECFieldElement x = new Org.BouncyCastle.Math.EC.FpFieldElement(c.Q, ReadPeerCoordinate(osx, "osx", c.Q));
+            Org.BouncyCastle.Math.EC.ECFieldElement y = new Org.BouncyCastle.Math.EC.FpFieldElement(c.Q, ReadPeerCoordinate(osy, "osy", c.Q));
             Org.BouncyCastle.Math.EC.ECPoint q = new Org.BouncyCastle.Math.EC.FpPoint(curve.Curve, x, y);
             Org.BouncyCastle.Crypto.Parameters.ECPublicKeyParameters d = new Org.BouncyCastle.Crypto.Parameters.ECPublicKeyParameters("ECDH", q, SecObjectIdentifiers.SecP192r1);
             Org.BouncyCastle.Crypto.IBasicAgreement eAgree1 = AgreementUtilities.GetBasicAgreement("ECDH");
@@ -85,16 +93,46 @@
             // sides reach the same point, so both get the same X coordinate.
             eAgree1.Init(MyKeypair.Private);
             // The shared secret is the X coordinate of the agreed point, returned as a BigInteger.
+            // A peer key that gives no usable point is reported against the peer key, and nothing
+            // has been written to MySecret or MyPassword yet.
+            Org.BouncyCastle.Math.BigInteger agreed;
+            try
+            {
+                agreed = eAgree1.CalculateAgreement(d);
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new ArgumentException("The peer public key does not give a usable ECDH agreement on P-192.", e);
+            }
             // It gets the same 24-byte form as the public coordinates.
-            MySecret = Org.BouncyCastle.Utilities.BigIntegers.AsUnsignedByteArray(24, eAgree1.CalculateAgreement(d));
+            MySecret = Org.BouncyCastle.Utilities.BigIntegers.AsUnsignedByteArray(24, agreed);
             // The password is bytes 2 to 17 of the 24-byte secret: it skips 2 bytes and leaves the
             // last 6 unused.
             Array.Copy(MySecret, 2, MyPassword, 0, 16);
         }
 
         /// <summary>
+        /// Reads one peer coordinate as big-endian two's-complement bytes, as GenerateSecret always
+        /// has, and rejects values that cannot be a P-192 field element, naming the coordinate.
+        /// </summary>
+        private static Org.BouncyCastle.Math.BigInteger ReadPeerCoordinate(byte[] bytes, string paramName, Org.BouncyCastle.Math.BigInteger prime)
+        {
+            if (bytes == null)
+                throw new ArgumentNullException(paramName, "The peer public key coordinate is missing.");
+            if (bytes.Length == 0)
+                throw new ArgumentException("The peer public key coordinate is empty.", paramName);
+            Org.BouncyCastle.Math.BigInteger value = new Org.BouncyCastle.Math.BigInteger(bytes);
+            if (value.SignValue < 0)
+                throw new ArgumentException("The peer public key coordinate reads as a negative number (" + bytes.Length + " bytes, first byte 0x" + bytes[0].ToString("X2") + "). Coordinates are read as signed big-endian bytes, so a value with the top bit set needs a leading zero byte.", paramName);
+            if (value.CompareTo(prime) >= 0)
+                throw new ArgumentException("The peer public key coordinate is not below the P-192 field prime.", paramName);
+            return value;
+        }
+
+        /// <summary>
         /// Runs the same steps as GenerateSecret, but with two key pairs made in one place. One
-        /// side goes through the byte serialization and the other does not.
+        /// side goes through the byte serialization and the other does not. Throws
+        /// InvalidOperationException when the two agreements differ.
         /// </summary>
         public void ecdh_test()
         {
@@ -133,8 +171,11 @@
             Org.BouncyCastle.Crypto.IBasicAgreement eAgree2 = AgreementUtilities.GetBasicAgreement("ECDH");
             eAgree2.Init(eKeyPair2.Private);
             // Pairs the second private key with the first public key directly. Both agreements are
-            // the X coordinate of d1·d2·G, so the two byte arrays come out equal.
+            // the X coordinate of d1·d2·G, so the two byte arrays must be equal; the test fails
+            // loudly when they are not.
             byte[] b2Agreement = (eAgree2.CalculateAgreement(eKeyPair1.Public)).ToByteArray();
+            if (!Org.BouncyCastle.Utilities.Arrays.AreEqual(b1Agreement, b2Agreement))
+                throw new InvalidOperationException("ECDH self-test failed: the two agreements differ (" + b1Agreement.Length + " and " + b2Agreement.Length + " bytes).");
         }
     }
 }
